The error recorded for a failed install can lose its most useful part. What held the installation folder comes last, after the Velopack log's error, so when the store trims a long error, the holder is the first thing to go. A log error that spans several lines also goes into the row with its breaks, and an empty one leaves the error blank despite the promise that this never happens. Failure rows should state the holder first, then the log error on a single line, and use the existing fallback wording whenever the log offers nothing readable.

For a failed marker, the present code takes whatever the velopackError delegate returns, substitutes NoVelopackError when that is null, and then appends " | " and the holder description if there is one. The result becomes the Error of the report. Three things go wrong in that short stretch, and all three concern how the error text is composed for the row, so I treat them as one piece of work.

The first is order. The SQL store trims report.Error to ErrorLength before writing it, and a trim to a length almost certainly keeps the beginning. Because the holder text sits at the very end, a log error that is long enough pushes it out of the row entirely. That is the worst part to lose: a held installation folder is something a person can act on, while the tail of a long log message seldom adds much to its opening words.

The second is the fallback. The comment on NoVelopackError says a failure row never has a blank error, but the ?? operator only catches null. If the delegate returns an empty string, the error is empty; if it returns only spaces or a line break, the error merely looks empty. With an empty log error and a holder described as "app.exe", the present lines give " | app.exe", which opens with a separator and nothing before it. The third is layout: a message that covers several lines is stored with its breaks and indentation, which is awkward in a single column and spends some of the limited length on white space.

I could keep the order and cap the log part so that the holder always fits. That needs a number tied to ErrorLength, which belongs to the store, and two limits in two classes would drift apart the first time one of them changes. It would also still fail if the holder text were longer than the reserved room. Putting the holder first needs no number at all and works for any trim length that can hold the holder text. The cost is that an extremely long holder description would now crowd out the log error instead, which I accept, since that description is probably a short list and is the more useful half.

So I move the composition into a small private method that takes the raw log error and the holder description. It flattens the log error, falls back to NoVelopackError if nothing remains, and puts the holder and the separator in front only when the holder text is non-empty. Flattening is a split on any white space with empty entries removed, joined again with single spaces. That one step handles line breaks, indentation and blank input together, so the fallback only has to check for zero length. Null still has to be turned into an empty string first, because null is the case the fallback already covers.

Take a log error of "Access denied", a line break and an indented "at Apply", with the holder described as "app.exe". Today the row gets both lines followed by " | app.exe"; afterwards it gets "app.exe | Access denied at Apply". For an empty log error with no holder, the error is an empty string today and becomes "no error in Velopack log". A plain one-line error with no holder and only single spaces inside comes out exactly as it does now.

The log is still read only for a failure, and it is still read before the holders are described, so the delegate is called once as before. ForcedInstall and UpdateCoordinator fill in Error themselves on a new InstallReport, so their texts are untouched. Rows already stored keep the old order; whether any query picks the holder out by its position still has to be checked, though free text like this is probably only read by people.

Tests should pin down the holder-first order, a null, an empty and a white-space-only log error each giving the fallback both with and without a holder, and a multi-line error arriving on one line. One more case should cut a report with a very long log error to a modest length and confirm that the holder is still there, since that is the loss this work is meant to prevent.

@@ -22,10 +22,15 @@
         public const string Abandoned = "abandoned";
 
         /// <summary>
-        /// Stands in as the error text when the Velopack log has none, so a failure row never has a
-        /// blank error.
+        /// Stands in for the log error when the Velopack log has none or only white space, so a
+        /// failure row never has a blank error.
         /// </summary>
         private const string NoVelopackError = "no error in Velopack log";
+
+        /// <summary>
+        /// Stands between the holder text and the log error that follows it.
+        /// </summary>
+        private const string Separator = " | ";
 
         public string Version { get; set; }
         public string Result { get; set; }
@@ -33,7 +38,8 @@
 
         /// <summary>
         /// What the marker says, or null when it reports neither a clear nor a failed install.
-        /// A failure carries the Velopack log's error and whatever held the installation folder.
+        /// A failure carries whatever held the installation folder, then the Velopack log's error
+        /// on one line.
         /// </summary>
         public static InstallReport FromMarker(
             MarkerOutcome outcome,
@@ -50,18 +56,11 @@
                 case MarkerOutcomeKind.Failed:
                     // The log is read only for a failure; a clear outcome never calls the
                     // delegate.
-                    var error = velopackError() ?? NoVelopackError;
-                    // Say whether the installation folder was held.
-                    var held = FolderHolders.Describe(holders);
-                    // The holder text is added only when it is non-empty, which avoids a trailing
-                    // separator.
-                    if (held.Length > 0) error += " | " + held;
-
                     return new InstallReport
                     {
                         Version = outcome.Version,
                         Result = Failed,
-                        Error = error
+                        Error = FailureText(velopackError(), FolderHolders.Describe(holders))
                     };
 
                 default:
@@ -69,5 +68,31 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// The error text of a failure row. The store trims it to a fixed length and a log error
+        /// can be long, so the holder text goes first, where it is not cut off.
+        /// </summary>
+        private static string FailureText(string logError, string held)
+        {
+            var error = OneLine(logError);
+            if (error.Length == 0) error = NoVelopackError;
+
+            // The holder text is added only when it is non-empty, which avoids a leading
+            // separator.
+            return held.Length > 0 ? held + Separator + error : error;
+        }
+
+        /// <summary>
+        /// The text with every run of white space, line breaks included, turned into one space.
+        /// Null or blank text gives an empty string.
+        /// </summary>
+        private static string OneLine(string text)
+        {
+            if (text == null) return string.Empty;
+
+            var words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
     }
 }
